When a walkable cell along an entity's route becomes blocked mid-move, the agent drops the whole move at the next waypoint, even if a short detour to the same destination exists. Every owner then has to recover by itself. Let an owner opt in to a limited number of detours per move. The entity should wait in place while the detour is worked out, and owners should be able to tell that this is happening and be notified when the new route is taken. If the destination itself is blocked, no detour exists or the limit is spent, the move fails as it does now. Agents that do not opt in behave as today.

When the entity reaches a waypoint, Update asks PathStillValid whether the route is still usable. A negative answer has only one outcome today: CBPathMoveFailed is raised and CancelMovement follows. PathStillValid walks every point from the one just left to the end, and a single missing or unwalkable cell is enough to return false. That check is right, but the reaction is blunt, because a blocked cell in the middle says nothing about whether the destination can still be reached.

Take a path of five points where the entity arrives at index 1 and the cell under index 3 has just become unwalkable. The loop starts at index 0, finds the bad cell at index 3 and returns false. The listener hears a failure and the move is cancelled, although the cell under index 4 may be open and one step around the obstacle might do. The agent knows its target and owns the Seeker, so it is the natural place to try again.

I want this to be opt-in. EColonist subscribes to several of the agent's callbacks, and CGOAPAgent handles CBPathMoveFailed, so existing owners probably have their own recovery built on an immediate failure. A MaxReroutes property that starts at 0 keeps that intact: with 0 used and 0 allowed, the first comparison in TryReroute already refuses, and the same failure callback and cancellation follow in the same frame and the same order.

A count suits this better than a plain on/off switch. The cells that PathStillValid consults and the graph the Seeker searches are separate things, and the graph probably can lag behind the cells for a moment. A replacement could then lead through the same blocked cell, and an unlimited option would search again at waypoint after waypoint. With a limit of 2, the third blockage in one move is a failure. ResetPathData clears the count, so each new move starts with its full allowance.

The simplest approach would be to call BuildPath again with the stored end position. I decide against it because BuildPath goes through ResetPathData, which clears the current path and would also wipe the count. It would announce the start of movement a second time as well, while to the owner this is still the same move. A separate request with its own completion handler keeps those meanings apart.

Clearing the path during the search would also mislead anyone polling the agent. PathMovementComplete returns true as soon as _currentPath is null, so an owner would believe the entity has arrived. GameEntity reads the path's points directly, and the vehicle move action divides the remaining distance by the total. I therefore keep the old path stored until the replacement arrives and stop the entity from following it with a _rerouting flag.

That flag needs its place in Update. I put the hold after the pause handling and before the completion check. A timed pause that runs out during a search still ends and raises CBPathResumed, and an entity under an open-ended pause stays paused even if the replacement arrives meanwhile. Leaving _moveOnActivePath alone matters too: the move is still active, so once the flag drops, following continues without anyone having to restart it.

The Seeker is shared with previews, as the header comment says of NavPathPreview, and the library lets a Seeker work on only one request at a time. A newer request cancels the older one without calling its handler. Left alone, a preview at the wrong moment would leave the entity holding forever. So while holding, Update checks whether the Seeker is idle; if it is and the flag is still set, the answer was lost and the same request goes out again, without counting as another detour.

Some blockages should not lead to a detour at all. If the last point of the current path is no longer walkable, the search would probably settle on some other nearby node, and the owner would be told that the move completed somewhere it did not choose. TryReroute therefore checks that last point before any search and lets the move fail. To apply exactly the rule PathStillValid applies, I move the cell lookup into IsPathPointWalkable and use it in both places; a missing cell and an unwalkable one still both count as blocked.

After that comes the existing reachability test for _endPosition, so an enclosed destination fails at once instead of after a search. The search can still come back with an error, and then the handler logs it and takes the same failure route. FailBlockedPath holds that pair of steps so both cases raise CBPathMoveFailed before cancelling. Listeners still find the old path in place at that moment, just as they do now.

On success the handler stores the new path, sets the index and segment progress to 0 and records the current position as the start. The last part is essential, since the first segment is interpolated from _startPosition; keeping the old value would throw the entity back to where the move began. It does mean StartPosition reports the point of the detour afterwards, which the property's documentation should state. The line is rebuilt too, and then CBPathRerouted tells the owner.

With MaxReroutes at 1, the five-point example now goes differently. The cell at index 4 is open and the destination is reachable, so the count becomes 1 and the entity waits at index 1 with IsRerouting true. When the search returns, the entity follows the new path from its index 0 and no failure is raised. If another cell on that path is blocked later, 1 is no longer below 1, and the move fails in the usual way.

Late answers are the remaining hazard. If the owner cancels during a search, ResetPathData drops the flag, and the handler ignores any result that arrives without it. Removal from the entity needs the same care, because that cleanup only detaches the selection handlers and empties the callbacks; the handler would otherwise go on to redraw a line for an entity the component no longer belongs to. Clearing the flag there, together with the new callback, closes that gap.

Tests should pin the default first: a blocked cell with no allowance raises one failure and no reroute notice. Next come a successful detour that keeps PathMovementComplete false while waiting and continues from the current position, a blocked destination that fails without a search, and an allowance that runs out and is restored for the next move. Cancelling during a search and previewing during a search deserve a case each, since those are two of the ways the waiting state could go wrong.

@@ -5,7 +5,8 @@
  * line renderers, and BuildPath does nothing until both have run. Path requests are asynchronous:
  * BuildPath or MoveTo starts one, OnPathFound stores it, and Update then advances the entity
  * segment by segment. At each waypoint Update re-checks walkability, and it raises the callbacks
- * for start, pause, resume, completion and failure. NavPathPreview uses the same Seeker to chain
+ * for start, pause, resume, reroute, completion and failure. With MaxReroutes set, a blocked path
+ * is first replaced by a new search. NavPathPreview uses the same Seeker to chain
  * paths through a list of waypoints and draw their joined line.
  */
 using System;
@@ -21,6 +22,8 @@
 	public Action<CNavAgent> CBPathMoveFailed;
 	public Action<CNavAgent> CBPathPaused;
 	public Action<CNavAgent> CBPathResumed;
+	// Raised when a blocked path has been replaced and the same move goes on along the new one.
+	public Action<CNavAgent> CBPathRerouted;
 	public Action<CNavAgent> CBMovementStateChanged;
 
 	public CNavAgent() {
@@ -49,6 +52,10 @@
 	private bool _moveOnActivePath;
 
 	private bool _pathPaused;
+
+	private int _maxReroutes;
+	private int _reroutesUsed;
+	private bool _rerouting;
 
 	private LineRenderer linePathRenderer;
 	private LineRenderer _previewLinePath;
@@ -104,6 +111,24 @@
 			}
 			return totalDist;
 		}
+	}
+
+	/// <summary>
+	/// How many times a single move may replace a blocked path with a new one to the same
+	/// destination. At 0, the default, the first blocked path fails the move. After a reroute
+	/// StartPosition is the place where the new path was taken up.
+	/// </summary>
+	public int MaxReroutes {
+		get { return _maxReroutes; }
+		set { _maxReroutes = value; }
+	}
+
+	/// <summary>
+	/// True while the entity holds its position and waits for a replacement path. The blocked path
+	/// stays in CurrentPath until then.
+	/// </summary>
+	public bool IsRerouting {
+		get { return _rerouting; }
 	}
 
 	public int GraphIndex {
@@ -207,6 +232,9 @@
 		CBStartMoving = null;
 		CBPathPaused = null;
 		CBPathResumed = null;
+		CBPathRerouted = null;
+		// A search that is still running must not be applied once the entity is gone.
+		_rerouting = false;
 		CBMovementStateChanged = null;
 	}
 
@@ -268,6 +296,8 @@
 		// The end position is set to an invalid grid position so MoveTo never matches the old
 		// target against a cleared path.
 		_endPosition = ExtVector3.InvalidGridPos();
+		_reroutesUsed = 0;
+		_rerouting = false;
 		_moveAferBuildPath = false;
 		_moveOnActivePath = false;
 		RebuildLinePath();
@@ -508,16 +538,82 @@
 		}
 		int startIndex = _pathIndex > 0 ? _pathIndex - 1 : _pathIndex;
 		for (int i = startIndex; i < _currentPath.vectorPath.Count; i++) {
-			Vector3 pathPos = _currentPath.vectorPath[i];
-			Cell c = Singleton<GameManager>.Instance.WorldMgr.GetFacility().CellAt(pathPos);
-			if (c == null) {
+			if (!IsPathPointWalkable(_currentPath.vectorPath[i])) {
 				return false;
 			}
-			if (!c.IsWalkable()) {
-				return false;
-			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A path point is usable when it maps to an existing, walkable facility cell.
+	/// </summary>
+	bool IsPathPointWalkable(Vector3 pathPos) {
+		Cell c = Singleton<GameManager>.Instance.WorldMgr.GetFacility().CellAt(pathPos);
+		return c != null && c.IsWalkable();
+	}
+
+	/// <summary>
+	/// Starts the search for a replacement of the blocked current path. Returns false, leaving
+	/// everything as it was, when the move has no reroutes left, when the last point of the path is
+	/// itself blocked, or when the destination cannot be reached.
+	/// </summary>
+	bool TryReroute() {
+		if (_reroutesUsed >= _maxReroutes) {
+			return false;
+		}
+		// With a blocked end the search could settle on another cell nearby, and the move would
+		// then complete in a place nobody asked for.
+		List<Vector3> points = _currentPath.vectorPath;
+		if (!IsPathPointWalkable(points[points.Count - 1])) {
+			return false;
+		}
+		if (!IsPathPossible(_endPosition)) {
+			return false;
+		}
+		_reroutesUsed++;
+		_rerouting = true;
+		RequestReroute();
+		return true;
+	}
+
+	void RequestReroute() {
+		_seeker.StartPath(_transform.Position, _endPosition, OnReroutePathFound);
+	}
+
+	/// <summary>
+	/// Swaps in the replacement path and continues the move from the current position. Results that
+	/// arrive after the move was cancelled are ignored.
+	/// </summary>
+	void OnReroutePathFound(Path p) {
+		if (!_rerouting) {
+			return;
+		}
+		_rerouting = false;
+
+		if (p.error) {
+			Debug.LogError(this + " :: Reroute Error: " + p.errorLog);
+			FailBlockedPath();
+			return;
+		}
+
+		_currentPath = p;
+		_pathIndex = 0;
+		_pathSegmentProgress = 0f;
+		// The first segment interpolates from the start position, so it has to be where the entity
+		// stands now.
+		_startPosition = _transform.Position;
+		RebuildLinePath();
+		if (CBPathRerouted != null) {
+			CBPathRerouted(this);
+		}
+	}
+
+	void FailBlockedPath() {
+		if (CBPathMoveFailed != null) {
+			CBPathMoveFailed(this);
+		}
+		CancelMovement();
 	}
 
 	public bool PathMovementComplete() {
@@ -551,6 +647,16 @@
 			if (CBPathResumed != null) {
 				CBPathResumed(this);
 			}
+		}
+
+		// The entity holds its position until the replacement path arrives. Another request on the
+		// same Seeker, such as a preview, cancels the search without an answer, so it is requested
+		// again once the Seeker is idle.
+		if (_rerouting) {
+			if (_seeker.IsDone()) {
+				RequestReroute();
+			}
+			return;
 		}
 
 		// Completion is either running past the last waypoint or standing exactly on the end
@@ -611,15 +717,15 @@
 			CBMovingOnPath(this);
 		}
 
-		// On reaching a waypoint the rest of the path is re-validated. A blocked path raises
-		// CBPathMoveFailed and cancels. Otherwise progress resets to 0, dropping any overshoot,
-		// and the next waypoint becomes the target.
+		// On reaching a waypoint the rest of the path is re-validated. A blocked path is rerouted
+		// if MaxReroutes allows it, and otherwise raises CBPathMoveFailed and cancels. On a valid
+		// path progress resets to 0, dropping any overshoot, and the next waypoint becomes the
+		// target.
 		if (_transform.Position == targetPosition || _pathSegmentProgress >= 1f) {
 			if (!PathStillValid()) {
-				if (CBPathMoveFailed != null) {
-					CBPathMoveFailed(this);
+				if (!TryReroute()) {
+					FailBlockedPath();
 				}
-				CancelMovement();
 			} else {
 				_pathSegmentProgress = 0f;
 				_pathIndex++;
